The game timeline always runs at its fixed pace: the waves are spread over several minutes and the boss only turns up more than six minutes after the game starts. That makes it slow to reach and check the later waves, the tunnel phases or the boss fight, whether by hand or in a test. I want a setting on the component that speeds the whole timeline up or slows it down, keeping its order. The normal pace should stay the default.

Progression schedules every step of a session with Invoke and fixed delays in seconds. There are thirteen wave and alarm calls, the last being Wave12 at 373 s, and six tunnel calls between 55 s and 290 s. Because the delays are literal numbers, the only ways to see the boss or a late wave are to wait out the real time, to raise Time.timeScale or to change the numbers in code. A game-flow test that looks up the component would have to wait just as long.

I want one public float on the component that multiplies every delay, with a field initializer of 1. Unity serializes public fields, so it can be set in the inspector. A component added at runtime, and a scene saved before the field existed, both get 1 and keep today's timing. I considered a separate short-timeline schedule for testing. I also considered reaching for Time.timeScale. The first would duplicate the list and drift from it. The second also speeds up the bike, enemies and the Start coroutine's tram and volume steps, which is far more than the schedule. A single multiplier applied inside Progression changes only what Progression owns.

Inside Progression I read the field into a local once, so every Invoke in one run uses the same factor even if the value changes mid-call. Zero or a negative value would put every step at the next frame, or make no sense, so anything not greater than 0 falls back to 1. Multiplying by one positive factor keeps the relative order. Wave8 still comes before Wave9, and Wave7 and Wave10 are still due together. Wave1 still runs first, so the onetime guard and BossIsDead are still cleared before any later re-run. The comments in Progression quote times in seconds, so they need to say those times hold at a factor of 1.

One edge case stays unscaled on purpose: the pulses in ShakeCamera. At 1, BOSSALARM fires at 365 s and the roughly 3.5 s of shaking ends before Wave12 at 373 s. At a small factor the two overlap and the boss appears while the camera still shakes. That is acceptable for a speed-up setting.

As an example, with TimelineScale at 1, Wave1 runs at 15 s, the first tunnel phase spans 55 to 90 s, and Wave12 places the boss at 373 s, exactly as now. With 0.1, Wave1 runs at 1.5 s, the first tunnel phase spans 5.5 to 9 s, BOSSALARM fires at 36.5 s and Wave12 at 37.3 s. With -2, the fallback gives the same times as 1. A test should set a small factor, start the game, and check that the boss arrives after the scaled delay. It should also check that a non-positive factor leaves the 15 s Wave1 delay as it is.

@@ -15,6 +15,11 @@
 public class SpawnControlProgress : MonoBehaviour
 {
 	public float traveled;
+	/// <summary>
+	/// Multiplies every delay that Progression schedules; 1 keeps the normal pace and smaller
+	/// values bring the waves, tunnels and boss sooner. Zero or less is treated as 1.
+	/// </summary>
+	public float TimelineScale = 1;
 	public GameObject[] Tunnels;
 	public GameObject Tunnel1;
 	public GameObject Tunnel2;
@@ -198,33 +203,35 @@
 	
 	public virtual void  Progression ()
 	{
+		// Values of zero or less would schedule everything at once, so they fall back to 1.
+		float scale = TimelineScale > 0 ? TimelineScale : 1;
 		CarSpawner.SetActive(true);
 		CarSpawner.GetComponent<SpawnControlCars>().Min = 1;
 		CarSpawner.GetComponent<SpawnControlCars>().Max = 2;
-		// Delays are in seconds from this call, and the listed order is not the run order. For
-		// example, Wave8 (300 s) and Wave9 (305 s) run before Wave7 and Wave10, which are both due
-		// at 310 s.
-		Invoke("Wave1", 15);
-		Invoke("Wave2", 60);
-		Invoke("Wave3", 100);
-		Invoke("Wave4", 150);
-		Invoke("Wave5", 210);
-		Invoke("Wave6", 240);
-		Invoke("Wave7", 310);
-		Invoke("Wave8", 300);
-		Invoke("Wave9", 305);
-		Invoke("Wave10", 310);
-		Invoke("Wave11", 360);
-		Invoke("BOSSALARM", 365);
-		Invoke("Wave12", 373);
-		// Three tunnel phases follow, from 55 to 90 s, 155 to 188 s and 250 to 290 s, each opened
-		// by Tunnelon and closed by Tunneloff.
-		Invoke("Tunnelon", 55);
-		Invoke("Tunneloff", 90);
-		Invoke("Tunnelon", 155);
-		Invoke("Tunneloff", 188);
-		Invoke("Tunnelon", 250);
-		Invoke("Tunneloff", 290);
+		// Delays are in seconds from this call at a TimelineScale of 1; each is multiplied by
+		// scale, which keeps their order. The listed order is not the run order. For example,
+		// Wave8 (300 s) and Wave9 (305 s) run before Wave7 and Wave10, which are both due at 310 s.
+		Invoke("Wave1", 15 * scale);
+		Invoke("Wave2", 60 * scale);
+		Invoke("Wave3", 100 * scale);
+		Invoke("Wave4", 150 * scale);
+		Invoke("Wave5", 210 * scale);
+		Invoke("Wave6", 240 * scale);
+		Invoke("Wave7", 310 * scale);
+		Invoke("Wave8", 300 * scale);
+		Invoke("Wave9", 305 * scale);
+		Invoke("Wave10", 310 * scale);
+		Invoke("Wave11", 360 * scale);
+		Invoke("BOSSALARM", 365 * scale);
+		Invoke("Wave12", 373 * scale);
+		// Three tunnel phases follow, from 55 to 90 s, 155 to 188 s and 250 to 290 s at a
+		// TimelineScale of 1, each opened by Tunnelon and closed by Tunneloff.
+		Invoke("Tunnelon", 55 * scale);
+		Invoke("Tunneloff", 90 * scale);
+		Invoke("Tunnelon", 155 * scale);
+		Invoke("Tunneloff", 188 * scale);
+		Invoke("Tunnelon", 250 * scale);
+		Invoke("Tunneloff", 290 * scale);
 	}
 	
 	public virtual void  ReRun ()
